In the promotion definition form, the line-level free-product section repeats itself heavily. Loading an entry spells out 24 quantity and 24 free-quantity assignments by hand, each with its number typed into both the control and the key. Every write handler in this section of the form carries its own copy of the search for the active entry. One mistyped number would show or save a value under the wrong pair, and nothing would flag it. State the pairing and the search once each. Stored keys, loaded values, handler names and what each edit saves must stay exactly as they are.

The line-level free-product section does two jobs. It copies a stored entry into the editors when a name is picked, and it writes each editor back to that entry when the user changes something. Both jobs work today. My concern is how they are written: the same facts are repeated many times, and nothing checks that the repetitions agree.

The loading side is the clearest case. There are 24 assignments for the `miktar` editors and 24 for the `bedelsiz` editors, and each one contains its pair number twice, once in the control name and once in the key string. That is 96 hand-typed numbers. If the line for pair 17 read "sart_16_miktar", it would compile, the form would open, and pair 17 would quietly show pair 16's quantity.

Such a slip would probably not stay a display problem. Assigning a value to an editor can raise its change handler, and that handler writes to the active entry. A wrong number on load could therefore be written back under the right key, replacing good data just because someone looked at the entry. That is why I think the pairing deserves to be stated once rather than merely read carefully.

The writing side repeats something different. The handlers for type, operator, value text, the cheapest-item check box and quantities 1 to 3 each return when `_promosyontanimi` is null, loop over `satir_bazli_bedelsiz_urunler`, compare "sart_ismi" with `AktifSatirBazliBedelsizUrun`, and only then do the one thing that is theirs. The interesting line sits at the bottom of eight or more lines of scaffolding, so a difference between two handlers is easy to miss.

For loading, I put the editors of each kind into an array in pair order and build the key from the position. Index 0 gives "sart_1_miktar" and index 23 gives "sart_24_miktar", with the same rule for "sart_N_bedelsiz". The order of the array is still something a person has to get right, but it is a short run of consecutive names where a gap or a swap stands out, and the key can no longer disagree with the position.

I considered finding the controls by name at run time, which would remove the arrays altogether. I prefer not to, because a renamed or missing control would then surface only when the form runs. With the arrays, every editor is still a real reference that the compiler checks. The arrays are implicitly typed, which relies on all the editors of one kind sharing a control type. They are probably all the same spin editor, and if one were not, the build would say so at once.

I keep two loops, all quantities first and then all free quantities, instead of one loop handling both halves of a pair. One loop would be shorter, but the present code fills the editors in that order and each assignment can raise a handler. I see no reason to alter the sequence of those events in a change that is meant to be invisible to the user.

For writing, I add one private method, `AktifSatirBazliBedelsizUruneYaz`, which takes an `Action<Parametreler>`. It holds the null check, the loop and the name comparison, and calls the action on each match. A method returning the matching entry would be the more obvious shape, but it would have to pick one entry and every caller would need its own null test. The present loops write to every match, and passing an action preserves that without any special case.

When the value is read also matters. In the type and operator handlers, the cast of `SelectedValue` to int happens only after an entry has matched. If I passed an already computed value to the shared method, a `SelectedValue` that is not an int would throw even with no matching entry. Because the cast stays inside the lambda, it runs at the same point as before, and an exception appears in the same situation and no other.

Those two handlers test `SelectedValue` for null twice, at the top and again beside the name comparison. I keep the one at the top and drop the inner one. The lambda runs synchronously within the same call, straight after the first test, and nothing in between touches the combo box, so the second test has nothing left to catch.

Two examples show that results hold. Suppose the active entry stores 40.0 under "sart_13_miktar". Today the thirteenth assignment sets `satir_bazli_sart_13_miktar` to 40. In the new loop, index 12 picks that same editor and builds "sart_13_miktar", so the editor again gets 40. Now suppose the user changes `satir_bazli_sart_2_miktar` to 5 while "A" is active. Both the present handler and the new one store 5.0 under "sart_2_miktar" of "A" and leave entry "B" alone. With no definition assigned, or an active name that matches nothing, both write nothing.

I leave the search inside `SatirBazliSartGuncelle` as its own loop. The shared write method returns quietly when there is no definition, whereas the loading loop has no such check. Routing the load through it would turn a failure into silence, which is a change in behaviour that nobody is asking for. So the name comparison remains in two places, one for reading and one for writing, and I accept that.

Nothing outside needs to follow. The handler names and signatures stay, so existing event subscriptions keep resolving, and the form's constructor, which the main menu and a test both call, is not involved. The key strings in saved definitions are produced character for character as they are now. Some comments do need attention: the advice about changing the number of pairs now has to mention the arrays, the description of the write handlers should point at the shared method, and the remark on quantity 3 speaks of a loop that its handler no longer contains.

A test worth having would fill one entry with 48 distinct values, select it and check every editor against its own number. Distinct values matter, since equal ones would hide a swap. It should then change quantities 1 to 3 with two entries present and confirm that only the active entry and only the matching key move. One further case should raise a change before any entry is selected and confirm that the stored entries stay untouched.

@@ -5,7 +5,8 @@
  * entries (`satir_bazli_bedelsiz_urunler`) are lists keyed by their "sart_ismi" value. Picking a
  * name in a list box stores it in `AktifEvrakBazliSart` or `AktifSatirBazliBedelsizUrun` and
  * copies that entry into the editors. Later edits find the entry by the same name and write back
- * to it. Adding or deleting an entry sets `DegisiklikVar` and then calls `EkranBilgiGuncelle`.
+ * to it; the line-level handlers here share `AktifSatirBazliBedelsizUruneYaz` for that search.
+ * Adding or deleting an entry sets `DegisiklikVar` and then calls `EkranBilgiGuncelle`.
  */
 #region Using directives
 
@@ -514,8 +515,8 @@
 	/// <summary>
 	/// Copies one line-level entry into the editors, matched by "sart_ismi". Quantity pairs run
 	/// from 1 to 24: control `satir_bazli_sart_N_miktar` reads key "sart_N_miktar" and
-	/// `satir_bazli_sart_N_bedelsiz` reads "sart_N_bedelsiz". Changing the number of pairs means
-	/// keeping the controls, keys and write handlers aligned.
+	/// `satir_bazli_sart_N_bedelsiz` reads "sart_N_bedelsiz". N comes from the editor's place in
+	/// the arrays below, so a new pair needs an editor in both arrays and its own write handlers.
 	/// </summary>
 	private void SatirBazliSartGuncelle()
 	{
@@ -531,57 +532,33 @@
 				// below are written without the "satir_bazli_" prefix that their controls carry.
 				satir_bazli_bedelsiz_urun_sepetteki_en_dusuk_urun.Checked = item._GetParametre("satir_bazli_bedelsiz_urun_sepetteki_en_dusuk_urun")._GetBoolean;
 
-				satir_bazli_sart_1_miktar.Value = (decimal)item._GetParametre("sart_1_miktar")._GetDouble;
-				satir_bazli_sart_2_miktar.Value = (decimal)item._GetParametre("sart_2_miktar")._GetDouble;
-				satir_bazli_sart_3_miktar.Value = (decimal)item._GetParametre("sart_3_miktar")._GetDouble;
-				satir_bazli_sart_4_miktar.Value = (decimal)item._GetParametre("sart_4_miktar")._GetDouble;
-				satir_bazli_sart_5_miktar.Value = (decimal)item._GetParametre("sart_5_miktar")._GetDouble;
-				satir_bazli_sart_6_miktar.Value = (decimal)item._GetParametre("sart_6_miktar")._GetDouble;
-				satir_bazli_sart_7_miktar.Value = (decimal)item._GetParametre("sart_7_miktar")._GetDouble;
-				satir_bazli_sart_8_miktar.Value = (decimal)item._GetParametre("sart_8_miktar")._GetDouble;
-				satir_bazli_sart_9_miktar.Value = (decimal)item._GetParametre("sart_9_miktar")._GetDouble;
-				satir_bazli_sart_10_miktar.Value = (decimal)item._GetParametre("sart_10_miktar")._GetDouble;
-				satir_bazli_sart_11_miktar.Value = (decimal)item._GetParametre("sart_11_miktar")._GetDouble;
-				satir_bazli_sart_12_miktar.Value = (decimal)item._GetParametre("sart_12_miktar")._GetDouble;
-				satir_bazli_sart_13_miktar.Value = (decimal)item._GetParametre("sart_13_miktar")._GetDouble;
-				satir_bazli_sart_14_miktar.Value = (decimal)item._GetParametre("sart_14_miktar")._GetDouble;
-				satir_bazli_sart_15_miktar.Value = (decimal)item._GetParametre("sart_15_miktar")._GetDouble;
-				satir_bazli_sart_16_miktar.Value = (decimal)item._GetParametre("sart_16_miktar")._GetDouble;
-				satir_bazli_sart_17_miktar.Value = (decimal)item._GetParametre("sart_17_miktar")._GetDouble;
-				satir_bazli_sart_18_miktar.Value = (decimal)item._GetParametre("sart_18_miktar")._GetDouble;
-				satir_bazli_sart_19_miktar.Value = (decimal)item._GetParametre("sart_19_miktar")._GetDouble;
-				satir_bazli_sart_20_miktar.Value = (decimal)item._GetParametre("sart_20_miktar")._GetDouble;
-				satir_bazli_sart_21_miktar.Value = (decimal)item._GetParametre("sart_21_miktar")._GetDouble;
-				satir_bazli_sart_22_miktar.Value = (decimal)item._GetParametre("sart_22_miktar")._GetDouble;
-				satir_bazli_sart_23_miktar.Value = (decimal)item._GetParametre("sart_23_miktar")._GetDouble;
-				satir_bazli_sart_24_miktar.Value = (decimal)item._GetParametre("sart_24_miktar")._GetDouble;
+				// The editor at index i belongs to pair i + 1, and its key is built from that index.
+				// The editors must therefore stay listed in pair order.
+				var miktarEditorleri = new[]
+				{
+					satir_bazli_sart_1_miktar, satir_bazli_sart_2_miktar, satir_bazli_sart_3_miktar, satir_bazli_sart_4_miktar, satir_bazli_sart_5_miktar, satir_bazli_sart_6_miktar,
+					satir_bazli_sart_7_miktar, satir_bazli_sart_8_miktar, satir_bazli_sart_9_miktar, satir_bazli_sart_10_miktar, satir_bazli_sart_11_miktar, satir_bazli_sart_12_miktar,
+					satir_bazli_sart_13_miktar, satir_bazli_sart_14_miktar, satir_bazli_sart_15_miktar, satir_bazli_sart_16_miktar, satir_bazli_sart_17_miktar, satir_bazli_sart_18_miktar,
+					satir_bazli_sart_19_miktar, satir_bazli_sart_20_miktar, satir_bazli_sart_21_miktar, satir_bazli_sart_22_miktar, satir_bazli_sart_23_miktar, satir_bazli_sart_24_miktar
+				};
+				for (int i = 0; i < miktarEditorleri.Length; i++)
+				{
+					miktarEditorleri[i].Value = (decimal)item._GetParametre("sart_" + (i + 1) + "_miktar")._GetDouble;
+				}
 
 				// The free-quantity keys mirror the quantity keys one to one, so pair 3 reads
-				// "sart_3_miktar" and "sart_3_bedelsiz" together.
-				satir_bazli_sart_1_bedelsiz.Value = (decimal)item._GetParametre("sart_1_bedelsiz")._GetDouble;
-				satir_bazli_sart_2_bedelsiz.Value = (decimal)item._GetParametre("sart_2_bedelsiz")._GetDouble;
-				satir_bazli_sart_3_bedelsiz.Value = (decimal)item._GetParametre("sart_3_bedelsiz")._GetDouble;
-				satir_bazli_sart_4_bedelsiz.Value = (decimal)item._GetParametre("sart_4_bedelsiz")._GetDouble;
-				satir_bazli_sart_5_bedelsiz.Value = (decimal)item._GetParametre("sart_5_bedelsiz")._GetDouble;
-				satir_bazli_sart_6_bedelsiz.Value = (decimal)item._GetParametre("sart_6_bedelsiz")._GetDouble;
-				satir_bazli_sart_7_bedelsiz.Value = (decimal)item._GetParametre("sart_7_bedelsiz")._GetDouble;
-				satir_bazli_sart_8_bedelsiz.Value = (decimal)item._GetParametre("sart_8_bedelsiz")._GetDouble;
-				satir_bazli_sart_9_bedelsiz.Value = (decimal)item._GetParametre("sart_9_bedelsiz")._GetDouble;
-				satir_bazli_sart_10_bedelsiz.Value = (decimal)item._GetParametre("sart_10_bedelsiz")._GetDouble;
-				satir_bazli_sart_11_bedelsiz.Value = (decimal)item._GetParametre("sart_11_bedelsiz")._GetDouble;
-				satir_bazli_sart_12_bedelsiz.Value = (decimal)item._GetParametre("sart_12_bedelsiz")._GetDouble;
-				satir_bazli_sart_13_bedelsiz.Value = (decimal)item._GetParametre("sart_13_bedelsiz")._GetDouble;
-				satir_bazli_sart_14_bedelsiz.Value = (decimal)item._GetParametre("sart_14_bedelsiz")._GetDouble;
-				satir_bazli_sart_15_bedelsiz.Value = (decimal)item._GetParametre("sart_15_bedelsiz")._GetDouble;
-				satir_bazli_sart_16_bedelsiz.Value = (decimal)item._GetParametre("sart_16_bedelsiz")._GetDouble;
-				satir_bazli_sart_17_bedelsiz.Value = (decimal)item._GetParametre("sart_17_bedelsiz")._GetDouble;
-				satir_bazli_sart_18_bedelsiz.Value = (decimal)item._GetParametre("sart_18_bedelsiz")._GetDouble;
-				satir_bazli_sart_19_bedelsiz.Value = (decimal)item._GetParametre("sart_19_bedelsiz")._GetDouble;
-				satir_bazli_sart_20_bedelsiz.Value = (decimal)item._GetParametre("sart_20_bedelsiz")._GetDouble;
-				satir_bazli_sart_21_bedelsiz.Value = (decimal)item._GetParametre("sart_21_bedelsiz")._GetDouble;
-				satir_bazli_sart_22_bedelsiz.Value = (decimal)item._GetParametre("sart_22_bedelsiz")._GetDouble;
-				satir_bazli_sart_23_bedelsiz.Value = (decimal)item._GetParametre("sart_23_bedelsiz")._GetDouble;
-				satir_bazli_sart_24_bedelsiz.Value = (decimal)item._GetParametre("sart_24_bedelsiz")._GetDouble;
+				// "sart_3_miktar" above and "sart_3_bedelsiz" here.
+				var bedelsizEditorleri = new[]
+				{
+					satir_bazli_sart_1_bedelsiz, satir_bazli_sart_2_bedelsiz, satir_bazli_sart_3_bedelsiz, satir_bazli_sart_4_bedelsiz, satir_bazli_sart_5_bedelsiz, satir_bazli_sart_6_bedelsiz,
+					satir_bazli_sart_7_bedelsiz, satir_bazli_sart_8_bedelsiz, satir_bazli_sart_9_bedelsiz, satir_bazli_sart_10_bedelsiz, satir_bazli_sart_11_bedelsiz, satir_bazli_sart_12_bedelsiz,
+					satir_bazli_sart_13_bedelsiz, satir_bazli_sart_14_bedelsiz, satir_bazli_sart_15_bedelsiz, satir_bazli_sart_16_bedelsiz, satir_bazli_sart_17_bedelsiz, satir_bazli_sart_18_bedelsiz,
+					satir_bazli_sart_19_bedelsiz, satir_bazli_sart_20_bedelsiz, satir_bazli_sart_21_bedelsiz, satir_bazli_sart_22_bedelsiz, satir_bazli_sart_23_bedelsiz, satir_bazli_sart_24_bedelsiz
+				};
+				for (int i = 0; i < bedelsizEditorleri.Length; i++)
+				{
+					bedelsizEditorleri[i].Value = (decimal)item._GetParametre("sart_" + (i + 1) + "_bedelsiz")._GetDouble;
+				}
 
 				// Both values come from the same matched entry. Like the quantity fields, they are
 				// read as double and converted to decimal for the spin editor.
@@ -592,9 +569,28 @@
 	}
 
 	/// <summary>
-	/// The line-level write handlers follow the document-condition ones but search
-	/// `satir_bazli_bedelsiz_urunler` using `AktifSatirBazliBedelsizUrun`. A selection in one list
-	/// never redirects writes made in the other list's editors.
+	/// Runs `yaz` on every entry of `satir_bazli_bedelsiz_urunler` whose "sart_ismi" equals
+	/// `AktifSatirBazliBedelsizUrun`. Nothing happens while no definition is assigned or when no
+	/// entry matches. A selection in the document-condition list never redirects these writes.
+	/// </summary>
+	private void AktifSatirBazliBedelsizUruneYaz(Action<Parametreler> yaz)
+	{
+		if (_promosyontanimi == null)
+		{
+			return;
+		}
+		foreach (Parametreler item in _promosyontanimi.satir_bazli_bedelsiz_urunler)
+		{
+			if (item._GetParametre("sart_ismi")._GetString == AktifSatirBazliBedelsizUrun)
+			{
+				yaz(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The line-level write handlers only choose a key and a value. The editor is read inside the
+	/// lambda, so a SelectedValue is unboxed only when an entry matches.
 	/// </summary>
 	private void Satir_bazli_sart_tipi_SelectedValueChanged(object sender, EventArgs e)
 	{
@@ -602,17 +598,7 @@
 		{
 			return;
 		}
-		if (_promosyontanimi == null)
-		{
-			return;
-		}
-		foreach (Parametreler item in _promosyontanimi.satir_bazli_bedelsiz_urunler)
-		{
-			if (item._GetParametre("sart_ismi")._GetString == AktifSatirBazliBedelsizUrun && satir_bazli_sart_tipi.SelectedValue != null)
-			{
-				item._GetParametre("sart_tipi")._SetInt = (int)satir_bazli_sart_tipi.SelectedValue;
-			}
-		}
+		AktifSatirBazliBedelsizUruneYaz(item => item._GetParametre("sart_tipi")._SetInt = (int)satir_bazli_sart_tipi.SelectedValue);
 	}
 
 	private void Satir_bazli_sart_operator_SelectedValueChanged(object sender, EventArgs e)
@@ -621,17 +607,7 @@
 		{
 			return;
 		}
-		if (_promosyontanimi == null)
-		{
-			return;
-		}
-		foreach (Parametreler item in _promosyontanimi.satir_bazli_bedelsiz_urunler)
-		{
-			if (item._GetParametre("sart_ismi")._GetString == AktifSatirBazliBedelsizUrun && satir_bazli_sart_operator.SelectedValue != null)
-			{
-				item._GetParametre("sart_operator")._SetInt = (int)satir_bazli_sart_operator.SelectedValue;
-			}
-		}
+		AktifSatirBazliBedelsizUruneYaz(item => item._GetParametre("sart_operator")._SetInt = (int)satir_bazli_sart_operator.SelectedValue);
 	}
 
 	/// <summary>
@@ -641,17 +617,7 @@
 	/// </summary>
 	private void Satir_bazli_sart_deger_EditValueChanged(object sender, EventArgs e)
 	{
-		if (_promosyontanimi == null)
-		{
-			return;
-		}
-		foreach (Parametreler item in _promosyontanimi.satir_bazli_bedelsiz_urunler)
-		{
-			if (item._GetParametre("sart_ismi")._GetString == AktifSatirBazliBedelsizUrun)
-			{
-				item._GetParametre("sart_deger")._SetString = satir_bazli_sart_deger.Text;
-			}
-		}
+		AktifSatirBazliBedelsizUruneYaz(item => item._GetParametre("sart_deger")._SetString = satir_bazli_sart_deger.Text);
 	}
 
 	/// <summary>
@@ -660,17 +626,7 @@
 	/// </summary>
 	private void Satir_bazli_bedelsiz_urun_sepetteki_en_dusuk_urun_EditValueChanged(object sender, EventArgs e)
 	{
-		if (_promosyontanimi == null)
-		{
-			return;
-		}
-		foreach (Parametreler item in _promosyontanimi.satir_bazli_bedelsiz_urunler)
-		{
-			if (item._GetParametre("sart_ismi")._GetString == AktifSatirBazliBedelsizUrun)
-			{
-				item._GetParametre("satir_bazli_bedelsiz_urun_sepetteki_en_dusuk_urun")._SetBoolean = satir_bazli_bedelsiz_urun_sepetteki_en_dusuk_urun.Checked;
-			}
-		}
+		AktifSatirBazliBedelsizUruneYaz(item => item._GetParametre("satir_bazli_bedelsiz_urun_sepetteki_en_dusuk_urun")._SetBoolean = satir_bazli_bedelsiz_urun_sepetteki_en_dusuk_urun.Checked);
 	}
 
 	/// <summary>
@@ -680,53 +636,23 @@
 	/// </summary>
 	private void Satir_bazli_sart_1_miktar_EditValueChanged(object sender, EventArgs e)
 	{
-		if (_promosyontanimi == null)
-		{
-			return;
-		}
-		foreach (Parametreler item in _promosyontanimi.satir_bazli_bedelsiz_urunler)
-		{
-			if (item._GetParametre("sart_ismi")._GetString == AktifSatirBazliBedelsizUrun)
-			{
-				// Pair 1's quantity is written exactly like the others. Whether it acts as a
-				// multiplier is held separately under "sart_1_katsayi_olarak_kullan".
-				item._GetParametre("sart_1_miktar")._SetDouble = (double)satir_bazli_sart_1_miktar.Value;
-			}
-		}
+		// Pair 1's quantity is written exactly like the others. Whether it acts as a
+		// multiplier is held separately under "sart_1_katsayi_olarak_kullan".
+		AktifSatirBazliBedelsizUruneYaz(item => item._GetParametre("sart_1_miktar")._SetDouble = (double)satir_bazli_sart_1_miktar.Value);
 	}
 
 	private void Satir_bazli_sart_2_miktar_EditValueChanged(object sender, EventArgs e)
 	{
-		if (_promosyontanimi == null)
-		{
-			return;
-		}
-		foreach (Parametreler item in _promosyontanimi.satir_bazli_bedelsiz_urunler)
-		{
-			if (item._GetParametre("sart_ismi")._GetString == AktifSatirBazliBedelsizUrun)
-			{
-				// The key number must match the control number. Writing "sart_2_miktar" from
-				// another editor would make the value appear under the wrong pair the next time
-				// `SatirBazliSartGuncelle` loads this entry.
-				item._GetParametre("sart_2_miktar")._SetDouble = (double)satir_bazli_sart_2_miktar.Value;
-			}
-		}
+		// The key number must match the control number. Writing "sart_2_miktar" from
+		// another editor would make the value appear under the wrong pair the next time
+		// `SatirBazliSartGuncelle` loads this entry.
+		AktifSatirBazliBedelsizUruneYaz(item => item._GetParametre("sart_2_miktar")._SetDouble = (double)satir_bazli_sart_2_miktar.Value);
 	}
 
 	private void Satir_bazli_sart_3_miktar_EditValueChanged(object sender, EventArgs e)
 	{
-		if (_promosyontanimi == null)
-		{
-			return;
-		}
-		foreach (Parametreler item in _promosyontanimi.satir_bazli_bedelsiz_urunler)
-		{
-			if (item._GetParametre("sart_ismi")._GetString == AktifSatirBazliBedelsizUrun)
-			{
-				// Before any line-level entry is selected, the active name matches nothing and the
-				// loop writes nothing. The edit is then kept only in the editor.
-				item._GetParametre("sart_3_miktar")._SetDouble = (double)satir_bazli_sart_3_miktar.Value;
-			}
-		}
+		// Before any line-level entry is selected, the active name matches nothing and the
+		// lambda never runs. The edit is then kept only in the editor.
+		AktifSatirBazliBedelsizUruneYaz(item => item._GetParametre("sart_3_miktar")._SetDouble = (double)satir_bazli_sart_3_miktar.Value);
 	}
 }
